Re-exporting to a name that already exists deletes the old archive before the new one is written. If the new export then fails, for example because a pack file has gone missing, the user is left with no archive at all. The previous archive should be replaced only once a complete new one exists, and should stay untouched when an export fails.

Right now WriteZip deletes any file already at the destination, because the output stream opens with FileMode.CreateNew. It then writes the ZIP straight into that path. If anything inside the try block throws, such as a FileNotFoundException for a missing source, a hashing or I/O error, or a failure while adding the manifest or readme, the catch deletes the destination and rethrows. That cleanup stops a broken archive from being left behind. The cost is that the user's earlier backup under the same name has already been destroyed. DefaultFileName makes name collisions likely within a second, and users who re-export "carry.zip" to the same folder hit the same problem.

Take an example. out/carry.zip already holds a good export, and one listed pack file has been deleted from the store. Today the old carry.zip is deleted up front, the loop throws FileNotFoundException, the catch deletes the half-written new file, and out/carry.zip no longer exists. With the new lines, the archive is built in out/carry.zip.partial. The same exception removes only that partial file, and out/carry.zip keeps its original bytes. On a successful run the result is the same as today: out/carry.zip holds the new archive, and ZipBytes and Sha256 are computed from it.

I could have added an "overwrite" flag to both public entry points and refused to write to an existing path. That changes the signatures, though, and it pushes the choice onto callers. Current callers clearly expect re-exporting to the same name to just work. Writing to a sibling temporary file and moving it into place keeps every caller's behaviour on success and fixes only the failure case. The sibling sits in the same directory as the destination, so it is on the same volume. PrepareDestination has already made sure that directory lies outside the source root, so the partial file cannot end up inside the 730 tree or the pack store either. Because PrepareDestination always ensures a .zip suffix, the temporary name is always "<name>.zip.partial".

To make the final step a single operation, I use File.Replace(partial, destination, null) when an archive already exists and File.Move otherwise. Both calls happen inside the try, after the using blocks have closed and flushed the ZIP. If the move or replace itself fails, the catch still removes the partial file, and the old destination stays as it was. A stale .partial left by an interrupted earlier run would make FileMode.CreateNew throw, so that file is deleted before writing starts. The comments about CreateNew, the cleanup in the catch, and where the result's size and hash come from all need rewording to match.

A test should export a pack to out/carry.zip, then delete one of the pack's files and export again to the same path. It should assert that the second call throws, that out/carry.zip still has the first archive's SHA-256, and that no carry.zip.partial remains. A second case should export twice successfully to the same path and confirm that the reported Sha256 matches the file now on disk.

@@ -94,17 +94,19 @@
         private static BackupResult WriteZip(string destination, string kind, string name,
             string accountName, string sourceRoot, List<SourceItem> items, string description)
         {
-            // An existing file is deleted first because the stream below uses FileMode.CreateNew,
-            // which throws if the file is already there.
+            // The archive is written to a sibling .partial file first. A leftover from an earlier
+            // interrupted run is deleted because the stream below uses FileMode.CreateNew, which
+            // throws if the file is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            if (File.Exists(destination)) File.Delete(destination);
+            string partial = destination + ".partial";
+            if (File.Exists(partial)) File.Delete(partial);
             var entries = new List<object>();
             long total = 0;
             try
             {
                 // FileShare.None keeps other processes from opening the archive while it is being
                 // written.
-                using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (ZipArchive zip = new ZipArchive(output, ZipArchiveMode.Create))
                 {
                     foreach (SourceItem item in items)
@@ -145,16 +147,21 @@
                         + "本包不包含平台配置、缓存、机器参数，也不包含任何密码或 Cloud 凭据。\r\n";
                     AddText(zip, "CFG730-README.txt", readme);
                 }
+                // Only a finished archive takes the final name. An older archive at that path is
+                // replaced in one step and stays untouched if anything above failed.
+                if (File.Exists(destination)) File.Replace(partial, destination, null);
+                else File.Move(partial, destination);
             }
             catch
             {
                 // Errors during cleanup are swallowed, so the exception rethrown is the one that
-                // caused the failure.
-                try { if (File.Exists(destination)) File.Delete(destination); } catch { }
+                // caused the failure. Only the partial file is removed; an existing archive at
+                // the destination stays as it was.
+                try { if (File.Exists(partial)) File.Delete(partial); } catch { }
                 throw;
             }
-            // The result is built after the using blocks have closed, so the size and hash are
-            // taken from the fully flushed file.
+            // The result is built after the archive has been closed and moved into place, so the
+            // size and hash are taken from the final file.
             return new BackupResult
             {
                 ZipPath = destination, Kind = kind, Name = name,
